The device connection test can only read holding registers (function 3). Many meters and controllers expose their live measurements only as input registers (function 4). For those devices the test cannot show the values the device actually publishes, so users cannot confirm the addresses they plan to poll.

The test service should also be able to read input registers. It should use the same single request, the same deadline and the same failure reporting. Exception and unexpected-code replies should be judged against the function that was asked for. The success message should say which kind of register was read. Existing holding-register reads must behave exactly as today.

Right now the service builds one fixed Modbus TCP frame. The MBAP header carries the transaction id, protocol 0, a length of 6 and the unit id. The PDU that follows has the function byte hard-wired to the `ReadHoldingRegisters` constant (0x03), then the start address and the register count. The reply checks are tied to that same constant: `response[7] == (ReadHoldingRegisters | 0x80)` catches an exception reply, and `response[7] != ReadHoldingRegisters` catches a stray code. The success text is fixed to "holding register okundu." Nothing in the class can ask for input registers. Function 4 has exactly the same request and reply layout, so this is only a matter of which byte is sent and which byte is expected back.

I want the function code to become a parameter of the shared work. Holding and input reads should both be thin public entry points on top of it. The existing `ReadHoldingRegistersAsync` keeps its name and parameters and still returns `Task<ModbusTcpTestResult>`, so the devices view model can go on awaiting it unchanged, and so can the read tests. It just stops being `async` itself and forwards to a private `ReadRegistersAsync` with 0x03. A new `ReadInputRegistersAsync` forwards with a new `ReadInputRegisters` constant of 0x04. Keeping the functions as named constants matches how the file already treats 0x03.

I considered just adding a `bool` or `byte` optional parameter to `ReadHoldingRegistersAsync`. That would leave a method named for holding registers that sometimes reads input registers. An open `byte functionCode` would also let callers send write or diagnostic functions through a routine whose reply parsing only fits the read layout. Two explicit public methods keep the set of supported functions closed. The private method then needs no validation of its own.

The reply checks have to follow the requested function, not the old constant. Take an input-register request that the device rejects with "illegal data address". It replies with function byte 0x84 and exception code 2. If the check still compared against `ReadHoldingRegisters | 0x80`, that is 0x83, so the reply would fall through to "Beklenmeyen fonksiyon kodu: 132". That hides the real cause. Comparing against `functionCode | 0x80` gives "Cihaz istisna kodu dondu: 2" for both functions. The unexpected-code check becomes `response[7] != functionCode`. A device that answers a function-4 request as if it were function 3 is then reported as unexpected instead of being parsed as success.

The success message gets the register kind from the function code: "input" for 0x04 and "holding" otherwise. For a holding read the text stays exactly "N holding register okundu.", so nothing that compares it changes. Take an input read of unit 1, start 0, count 2. The request is 00 xx 00 00 00 06 01 04 00 00 00 02. A reply of 00 xx 00 00 00 07 01 04 04 00 0A 00 14 yields registers 10 and 20 and the message "2 input register okundu.". The same bytes with 03 in the function position, sent from the holding path, give "2 holding register okundu." just as they do today.

Everything else in the shared body stays as it is. That covers the single cancellation deadline over connect, write and the reply, the header-then-body read driven by the length field, the transaction id match and the minimum length of 9, and the byte-count clamp with `Math.Min`. The timeout, end-of-stream and socket messages stay as well, because they do not depend on the function. The class summary currently says the client sends a read-holding-registers request (function 3). That becomes false, so it has to mention function 4 too.

For edge cases, the register count is still passed through unchecked, as before. A count the device dislikes comes back as an exception reply, which the corrected check now reports properly for input reads. The `Interlocked` transaction counter is shared by both entry points. That is fine, since every request still gets its own id.

A test should cover an input-register read against a small fake server. It should check that byte 7 of the captured request is 0x04 and that the success message contains "input register". It should also check that a 0x84 reply gives the exception message with its code. A 0x83 reply to an input request should produce the unexpected-code message. The existing holding-register tests should pass untouched. In the UI, the devices view model will probably want a way to choose between the two later, but that belongs to the view model, not to this service.

@@ -5,16 +5,39 @@
 namespace AlneTo.Desktop.Services;
 
 /// <summary>
-/// One-off Modbus TCP client: sends a single read-holding-registers request (function 3) and
-/// reports the outcome as a result, never as an exception, so the caller can record an alert.
+/// One-off Modbus TCP client: sends a single read-holding-registers (function 3) or
+/// read-input-registers (function 4) request and reports the outcome as a result, never as an
+/// exception, so the caller can record an alert.
 /// </summary>
 public sealed class ModbusTcpTestService
 {
     private const byte ReadHoldingRegisters = 0x03;
+    private const byte ReadInputRegisters = 0x04;
     private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(3);
     private int _transactionId;
 
-    public async Task<ModbusTcpTestResult> ReadHoldingRegistersAsync(
+    public Task<ModbusTcpTestResult> ReadHoldingRegistersAsync(
+        string ipAddress,
+        int port,
+        byte unitId,
+        ushort startAddress,
+        ushort registerCount)
+    {
+        return ReadRegistersAsync(ReadHoldingRegisters, ipAddress, port, unitId, startAddress, registerCount);
+    }
+
+    public Task<ModbusTcpTestResult> ReadInputRegistersAsync(
+        string ipAddress,
+        int port,
+        byte unitId,
+        ushort startAddress,
+        ushort registerCount)
+    {
+        return ReadRegistersAsync(ReadInputRegisters, ipAddress, port, unitId, startAddress, registerCount);
+    }
+
+    private async Task<ModbusTcpTestResult> ReadRegistersAsync(
+        byte functionCode,
         string ipAddress,
         int port,
         byte unitId,
@@ -29,7 +52,7 @@
             0, 0,
             0, 6,
             unitId,
-            ReadHoldingRegisters,
+            functionCode,
             (byte)(startAddress >> 8), (byte)startAddress,
             (byte)(registerCount >> 8), (byte)registerCount
         ];
@@ -73,12 +96,12 @@
             return Failure("Yanit istekle eslesmiyor.", hex);
         }
 
-        if (response[7] == (ReadHoldingRegisters | 0x80))
+        if (response[7] == (functionCode | 0x80))
         {
             return Failure($"Cihaz istisna kodu dondu: {response[8]}", hex);
         }
 
-        if (response[7] != ReadHoldingRegisters)
+        if (response[7] != functionCode)
         {
             return Failure($"Beklenmeyen fonksiyon kodu: {response[7]}", hex);
         }
@@ -93,7 +116,7 @@
         return new ModbusTcpTestResult
         {
             IsSuccess = true,
-            Message = $"{registers.Length} holding register okundu.",
+            Message = $"{registers.Length} {(functionCode == ReadInputRegisters ? "input" : "holding")} register okundu.",
             RawResponseHex = hex,
             Registers = registers
         };
